When a picked photo cannot be prepared or the editor popup fails to open, the failure is hard to understand or never arrives. Unreadable image bytes end in a null reference error, a failed resize gives an unrelated argument error, and a popup that throws while opening can leave the caller waiting forever. Each failure should reach the caller promptly, with resize errors stating what went wrong.

Two steps lie between a picked photo and the editor, and both handle failure badly. PhotoPicker resizes the bytes to 1200 by 1200 and then awaits StartPhotoEditorOnImageTap, so whatever goes wrong in either step ought to surface at that call. In ResizeImage, SKBitmap.Decode reports unreadable data by returning null, and the next statement calls Resize on that null. Resize also signals failure with null, which then goes straight into SKImage.FromBitmap. In both cases the error the caller gets describes a later symptom and says nothing about the image.

The popup step is worse. The task completes only from the Closed handler, and that handler is attached after the popup is constructed and shown. If the constructor or Show throws inside a queued callback, the exception leaves the callback on the main thread, nothing touches the TaskCompletionSource, and the awaiting code never resumes. The picker holds a busy scope with a using elsewhere, so a stuck await probably keeps it busy as well. I catch the exception inside the callback and pass it to TrySetException, so the await rethrows the original exception. Swallowing it and completing normally would be simpler, but the caller would then take a popup that never opened for one the user had closed.

For ResizeImage I check each null where it appears. Three bytes such as 1, 2, 3 are not an image: today Decode gives null and sourceBitmap.Resize throws NullReferenceException; afterwards the method throws ArgumentException naming fileContents and saying the data could not be decoded. A 4000×3000 photo with a maxWidth of 0 and a maxHeight of 800 decodes fine, but Resize returns null and FromBitmap complains about its own bitmap argument; afterwards an InvalidOperationException says the 4000x3000 image could not be resized to 0x800. Returning the unscaled bytes instead would hide the failure and break the promise of the requested size. Since the method is public, its documentation should list both exceptions.

A valid photo passes both checks and reaches the same encoding as before. I leave the encoding step alone, because by then the bitmap is known to exist. In the popup callback I keep the order of Show and the Closed subscription, and both completion calls are Try variants, so whichever comes first wins and a later one is harmless. One limit remains: if Show starts asynchronous work and fails after returning, this catch does not see it, and that still has to be checked against the popup library.

Tests should pin down that undecodable bytes give ArgumentException with the parameter name fileContents, that a zero target dimension gives InvalidOperationException with both sizes in its message, and that a normal image still comes back at exactly the requested size. For the popup, a constructor that throws should produce a faulted task, and closing an opened popup should still complete it. It is also worth checking that code awaiting the editor copes with a thrown exception there.

@@ -85,11 +85,20 @@
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            var popup = new ImageEditorPopup(data, _EditorPage);
-            popup.Show();
-            // The returned task completes on the popup's Closed event, and TrySetResult ignores
-            // any later Closed events.
-            popup.Closed += delegate { tcs.TrySetResult(null); };
+            try
+            {
+                var popup = new ImageEditorPopup(data, _EditorPage);
+                popup.Show();
+                // The returned task completes on the popup's Closed event, and TrySetResult ignores
+                // any later Closed events.
+                popup.Closed += delegate { tcs.TrySetResult(null); };
+            }
+            catch (Exception ex)
+            {
+                // A popup that never opened never raises Closed, so the failure is handed to the
+                // awaiting caller instead of leaving the task pending.
+                tcs.TrySetException(ex);
+            }
         });
         
         return tcs.Task;
@@ -103,6 +112,8 @@
     /// <param name="fileContents">image</param>
     /// <param name="maxWidth">max width in pixels to resize to</param>
     /// <param name="maxHeight">max height in pixels to resize to</param>
+    /// <exception cref="ArgumentException">The bytes are not a readable image.</exception>
+    /// <exception cref="InvalidOperationException">The image could not be scaled to the requested size.</exception>
     public byte[] ResizeImage(
         byte[] fileContents,
         int maxWidth,
@@ -110,10 +121,18 @@
         SKFilterQuality quality = SKFilterQuality.Medium)
     {
         using var mStream = new MemoryStream(fileContents);
+        // Decode and Resize both report failure by returning null rather than throwing.
         using var sourceBitmap = SKBitmap.Decode(mStream);
+        if (sourceBitmap == null)
+            throw new ArgumentException("The data could not be decoded as an image.", nameof(fileContents));
+
         // The output is exactly maxWidth by maxHeight, so aspect ratio is not kept: a 4000×3000
         // photo resized with 800 and 800 becomes 800×800.
         using var img = sourceBitmap.Resize(new SKImageInfo(maxWidth, maxHeight), quality);
+        if (img == null)
+            throw new InvalidOperationException(
+                $"The {sourceBitmap.Width}x{sourceBitmap.Height} image could not be resized to {maxWidth}x{maxHeight}.");
+
         using var mimg = SKImage.FromBitmap(img);
         using var data = mimg.Encode();        
         return data.ToArray();
